The date question control always offers the "I don't know" choice next to the date picker, so a form cannot insist on an actual date where one is required. Let a screen withdraw that choice for a given question. When it is withdrawn, the choice should not be shown, and no "unknown" decision should be held or accepted. Questions that don't ask for this must behave as they do now.

Today DontKnowDecision is a plain bindable property: whatever BooleanItemModel is assigned gets stored, and its change handler finishes by calling PopulateAnswer. Nothing around the property or its accessors lets a host say that "I don't know" is not a valid reply for this question. QuestionBlock builds a DateDetailsView with only MinimumDate and MaximumDate, and takes date.Answer as its SelectedItem when Answer changes, so an unknown reply probably reaches the claim like any other.

I want a boolean bindable property, AllowDontKnow, that defaults to true. The name reads as a rule about the question rather than about layout, which matters because hiding the button alone is not enough. A host could toggle visibility from outside, but a decision already made would then stay in force with nothing on screen to show it. So when the value turns false, the handler hides DontKnowCtrl and also sets DontKnowDecision to null. If a decision was set, that goes through the existing change handler and PopulateAnswer, which probably resets the unknown flag on the answer. If it was already null, the property does not change and its handler does not run, so withdrawing the choice does not by itself touch the answer.

Clearing once still leaves a gap: a binding or a host could assign a decision afterwards. I close it with a coerceValue callback on DontKnowDecisionProperty that returns null while the choice is not allowed. I prefer this to a check inside the change handler, because the handler runs after the value is stored and would have to undo it with a second assignment. Coercion means the forbidden value is never held. One consequence to remember is that a bound source which pushes a decision in may keep its own copy, since the control only refuses it on its side.

Take a decision whose Value is true. At present, assigning it stores that item and runs PopulateAnswer. With AllowDontKnow left at true, the same assignment still stores the same item. With AllowDontKnow false, the assignment is coerced to null, so DontKnowDecision reads null. If the item was chosen first and AllowDontKnow then goes to false, the property moves from the item to null. Turning it back to true shows the button again but does not bring the old choice back, which seems right to me because the user should choose again.

The binding mode is one-way, since the control never writes this setting itself. The default of true means the existing construction in QuestionBlock needs no change. Tests should pin down that the default keeps the button visible and accepts a decision, that switching to false hides it and clears an existing decision, that a later assignment while it is false leaves null, and that switching off with no decision raises no Answer change. DontKnowCtrl is probably an ordinary Xamarin.Forms view, so IsVisible should be all that hiding it takes; whether the page layout closes up neatly still has to be checked on a device.

@@ -98,6 +98,35 @@
                     }
                     control.PopulateAnswer();
                 }
+            },
+            // While the choice is not allowed, no decision is accepted from any side.
+            coerceValue: (bindable, value) => ((DateDetailsView)bindable).AllowDontKnow ? value : null);
+
+        /// <summary>
+        /// Whether "I don't know" is offered as a reply. Set it to false for questions that need
+        /// an actual date.
+        /// </summary>
+        public static readonly BindableProperty AllowDontKnowProperty = BindableProperty.Create(
+            nameof(AllowDontKnow),
+            typeof(bool),
+            typeof(DateDetailsView),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as DateDetailsView;
+
+                if (control != null)
+                {
+                    var isAllowed = (bool)newValue;
+                    control.DontKnowCtrl.IsVisible = isAllowed;
+
+                    // A choice the user can no longer see must not stay in force.
+                    if (!isAllowed)
+                    {
+                        control.DontKnowDecision = null;
+                    }
+                }
             });
 
         public DateDetailsView()
@@ -162,6 +191,12 @@
             set => SetValue(DontKnowDecisionProperty, value);
         }
 
+        public bool AllowDontKnow
+        {
+            get => (bool)GetValue(AllowDontKnowProperty);
+            set => SetValue(AllowDontKnowProperty, value);
+        }
+
         #endregion Properties        
 
         #region methods
